The hint for the positive SMS test can show a wrong LED. If the first hint calculation arrives with a result for some other parameter, nothing has been read for bit 23 of 10352:2 yet, and the LED is shown as off even when the drive has the bit set. A user cannot tell that from a real "off". The LED should reflect the actual device state from the very first hint, whichever result triggers it. Once a state is known, unrelated results should keep showing it without further device access. Calls with no result, and with the LED's own parameter, should behave as today.

The hint has one LED, and its status comes straight from the field Bitpar2870Sub2Bit23Val. That field is a plain Boolean, so it starts as false. CalculateHintData fills it in two situations: when parameterResult is null it reads bit 23 of 10352:2 from the device, and when the result belongs to "0x2870:002" it takes the bit from that result. Every other call leaves the field alone and still builds a HintInformation from it.

Leaving it alone is right once there has been a reading, because the last known state is the best answer available. It is wrong before the first reading. The field's own comment admits it: the value is "false before any read". So false carries two meanings, "the bit is 0" and "nobody has looked yet", and the LED presents both as off. For a positive safety test, where the operator watches this LED, that is a misleading hint.

Take a fresh instance and a device where the bit is 1. The first call brings a non-null result with the id "0x2871:001". Today the outer condition goes to the else branch, the id is not blank, the comparison with "0x2870:002" fails, and LedStatus comes out false. With the new lines the same call finds no stored reading, asks the device, gets 1 and sets LedStatus to true. If the device bit is 0, both give false, but only the new result rests on a reading.

A second example shows what must not change. Suppose a call with a null result has already read 1. A following call with the id "0x2871:001" gives true today, and it gives true afterwards, with no device access in either case. If a "0x2870:002" result then arrives with bit 23 at 0, both versions switch to false.

To separate the two meanings I make the field a Boolean? and let null stand for "not read yet". A second flag next to the Boolean would also work, but then two fields have to be set together in each branch, and forgetting one brings the fault back. With the nullable, storing a reading and recording that there is one are the same assignment. The LED line then uses Value, which is safe because each path through the read section either assigns the field or is only passed over when it already holds a value.

I considered reading the bit once in the constructor. That would put device traffic into the creation of the test object, which SMSFunction does when it builds its tests, possibly long before anyone opens a hint. The value could also be old by then. Reading on every unrelated result is the other extreme: it would be always fresh, but each foreign parameter update would cost a device access. Reading only while nothing is known gives a true first state at the price of at most one successful extra read per instance.

Showing an explicit "unknown" LED would be the other honest answer. LedStatus takes a Boolean here, so a third state would probably need changes to the hint model and to whatever draws it. That is far more than this gap justifies when the device can simply be asked.

The branches become a flat chain: null result, own parameter, no reading yet. The IsNullOrWhiteSpace test can go, because a null, empty or blank id never equals "0x2870:002". Such an id therefore falls into the last branch, and it is treated like any other unrelated id: the stored state if there is one, a device read if there is not. Two branches now need the same device read, so I move the address creation and the bit read into one small private method. The parameter id appears both in LedsParameters and in the comparison, and the bit number in both reads, so I give each a constant to keep them from drifting apart.

One consequence is worth stating. A first call with an unrelated result now reaches the device where it previously did not, so it can take as long as, or fail in the same way as, a call with a null result. If the read throws, the field stays null and the next call tries again, which is the behaviour I want. I add no special handling, since the null path has none either. Whether callers deliver foreign results on a thread where a device read is acceptable still has to be checked, though the null path probably runs in the same place.

The comments need to follow. The header says the bit is updated only from a "0x2870:002" result, and the field comment describes the false default; both become untrue. I also describe the three cases on CalculateHintData itself, because the order of preference is now part of what the method promises. The header compares this class with the negative SMS test, which probably has the same gap for its own bit, but that is a separate piece of work.

A test should use a fake parameter value storage that counts device reads. It should pin down that a first call with an unrelated id and a device bit of 1 gives a lit LED after exactly one read, and that a second unrelated call gives the same LED with the count still at one. A blank id should behave the same way. A first call with a "0x2870:002" result should use that result with no device read at all, and a null result should read every time, even when a state is already stored.

@@ -2,8 +2,9 @@
  * Defines the positive SMS safety test. It has the same structure and the same availability check
  * on address 10416:1 as the negative SMS test. Its single hint LED follows bit 23 of address
  * 10352:2 instead of bit 31. When parameterResult is null the bit is read from the device;
- * otherwise it is updated only from a "0x2870:002" result. Between calls the value lives in one
- * field, and the hint object itself is rebuilt each time.
+ * otherwise it is updated from a "0x2870:002" result, and any other result leads to a device read
+ * only while there is no reading yet. Between calls the value lives in one field, which is empty
+ * until the first reading, and the hint object itself is rebuilt each time.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -17,10 +18,20 @@
     public class SMSPositiveTest : BaseSafetyTest
     {
         /// <summary>
-        /// Cached state of bit 23. It keeps its last value, or false before any read, whenever a
-        /// call carries a result for a different parameter id.
+        /// Cached state of bit 23, or null as long as the bit has not been read. Once set, it keeps
+        /// its last value whenever a call carries a result for a different parameter id.
         /// </summary>
-        private Boolean Bitpar2870Sub2Bit23Val;
+        private Boolean? Bitpar2870Sub2Bit23Val;
+
+        /// <summary>
+        /// Id of the parameter that drives the hint LED.
+        /// </summary>
+        private const String HintParameterId = "0x2870:002"; //P506-20[#10352:2] //$NON-NLS-1$
+
+        /// <summary>
+        /// Number of the bit within the hint parameter that the LED follows.
+        /// </summary>
+        private const Int32 HintBitNumber = 23;
 
         public SMSPositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -53,42 +64,42 @@
             isTestAvailable = available;
         }
 
+        /// <summary>
+        /// Rebuilds the hint. The LED state comes from the device if there is no result, from the
+        /// result if it belongs to the hint parameter, and otherwise from the last reading. If
+        /// there is no last reading, the device is asked once.
+        /// </summary>
         public override void CalculateHintData(Object parameterResult, String parameterId)
         {
             hintData = new HintData
             {
                 HintBitMap = Resources.SMS_Positive_650x350,
                 LedsParameters = new List<String>
-                        { "0x2870:002"} //P506-20[#10352:2] //$NON-NLS-1$
+                        { HintParameterId } //P506-20[#10352:2]
             };
 
             #region Read Parameters
 
-            // Without a parameter result, the address is built and the bit is fetched directly
-            // from the device.
+            // Without a parameter result, the bit is always fetched directly from the device.
             if (parameterResult == null)
             {
-                var Param2870Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2); //P506-20[#10352:2] 
-
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 23).IsEqualTo(1);
+                Bitpar2870Sub2Bit23Val = ReadHintBitFromDevice();
             }
-            else
+            else if (parameterId == HintParameterId)
             {
-                // A whitespace or unrelated id skips the update, so the LED below shows the
-                // previous reading.
-                if (!String.IsNullOrWhiteSpace(parameterId))
-                {
-                    if (parameterId == "0x2870:002") //P506-20[#10352:2] //$NON-NLS-1$
-                    {
-                        Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-                    }
-                }
+                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, HintBitNumber).IsEqualTo(1);
+            }
+            else if (!Bitpar2870Sub2Bit23Val.HasValue)
+            {
+                // A blank or unrelated id says nothing about the bit. With a previous reading the
+                // LED below shows that one; without any, the real state is fetched here.
+                Bitpar2870Sub2Bit23Val = ReadHintBitFromDevice();
             }
             #endregion
 
             var SMSHintInformation = new HintInformation
             {
-                LedStatus = Bitpar2870Sub2Bit23Val,
+                LedStatus = Bitpar2870Sub2Bit23Val.Value,
                 HintText = GetResolvedHintText(Resources.SMSPositiveTestHintText1)
             };
 
@@ -99,5 +110,15 @@
             };
 
         }
+
+        /// <summary>
+        /// Reads the current state of the hint bit directly from the device.
+        /// </summary>
+        private Boolean ReadHintBitFromDevice()
+        {
+            var Param2870Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2); //P506-20[#10352:2]
+
+            return parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, HintBitNumber).IsEqualTo(1);
+        }
     }
 }
